The character map only works one way, from a character code to its CID. Code that holds a CID, for instance when recovering text from glyphs, cannot get the character back. Allow that lookup too, giving the lowest matching character code, or 0 when none exists.

The class turns a 16-bit character code into a CID by reading a compact list of ranges from a string, and that is the only direction on offer. Someone who holds CID 34 and wants the character behind it would have to call GetCode for code after code until one of them returns 34. The information needed is already in m_MapData, because each pair gives a gap, an extent and a first CID. What is missing is a method that reads the pairs from the CID side.

I add GetCharCode, which walks the pairs from the start and keeps the running code in etn, using the same gap and extent arithmetic as the forward direction. The index by high byte cannot help here, since it is keyed by character code and not by CID. A second table built in the constructor would make the lookup faster, but every map would then pay for it in memory even if nobody asks for the reverse direction. A linear walk is enough for a first version. The file header also gets a sentence on the reverse lookup, because it describes only the forward one.

Take a map whose only pair has gap 0x20, extent 0x5E and first CID 1. Today CID 34 cannot be passed to anything that answers with a character. With the new method, etn becomes 0x20, CID 34 lies between 1 and 95, and the result is 0x20 + 33 = 0x41. CID 96 falls outside the pair, so the loop ends and the result is 0.

Several character codes may share a CID. Codes only grow along the list, so the first match is the lowest code, which makes the answer predictable. A pair whose first CID is 0 is skipped, and a zero or negative CID therefore never matches. A last range could run past 0xFFFF, and a code up there is not a valid 16-bit character, so it also gives 0. Tests should pin down the 34 and 96 cases, CID 0, and a map in which two ranges share a CID.

@@ -1,7 +1,8 @@
 /*
  * Maps a 16-bit character code to a CID using a compact list of ranges held in a string, plus a
  * 256-row index by high byte so a lookup starts near its range instead of scanning from the start;
- * the shared Japan1 table is built lazily once.
+ * the shared Japan1 table is built lazily once. The reverse lookup, from a CID to its lowest
+ * character code, walks the same ranges from the start.
  */
 using System;
 
@@ -94,6 +95,33 @@
 
                 return res;
             }
+
+            /// <summary>
+            /// Lowest character code mapped to the CID, or 0 if there is none.
+            /// </summary>
+            public int GetCharCode(int cid)
+            {
+                int etn = 0;
+
+                for (int i = 0; i < m_MapData.Length; i += 2)
+                {
+                    int eh = (int)m_MapData[i] & 0xff;
+                    int cc = m_MapData[i + 1];
+
+                    etn += (int)m_MapData[i] >> 8;
+
+                    if ((cc != 0) && (cid >= cc) && (cid <= (cc + eh)))
+                    {
+                        // The last range may run past the 16-bit codes.
+                        int c = etn + (cid - cc);
+                        return (c <= 0xffff) ? c : 0;
+                    }
+
+                    etn += (eh + 1);
+                }
+
+                return 0;
+            }
         }
 
         private static AdobeCmapBase _Japan1;
